On the WLAN IPv4 page, a late answer from an earlier update-server check can overwrite the "Update-Server erreichbar" row of a newer refresh. The row may then permanently show the wrong result. Each row should show only the outcome of its own check.

Each check runs asynchronously, but its outcome travels through two static fields. GetRequestStreamCallback writes the result to updateServerAvailable, and showUpdateServerAvailable then writes to whatever row UpdateServerAvailable refers to at that moment. Nothing ties an answer to the refresh that asked for it. If the page is opened again while a request is still pending, two callbacks share one flag and one row, and the last to finish wins, whichever check it belongs to.

Suppose the first refresh creates row A and its request hangs, and a second refresh creates row B. The second request succeeds and B shows "Ja". Then the first request fails with a WebException whose Response is null. Today that sets the flag to false and B flips to "Nein", where it stays until the next refresh. With the row bound to its request, the late failure goes to A and B keeps "Ja". If only one check is running, success still gives "Ja" and a failure without a response still gives "Nein".

I capture the row when the request starts and hand it to the callback together with the request, which remains the async state, so the cast in the callback still holds. The result becomes a local value passed along with the row, because a shared flag could still be overwritten between the callback and the delegate run by Invoke. Comparing the finished request with the latest one would also work, but a refresh could slip in between that comparison and the Invoke, so binding the row is simpler and leaves no such gap. The synchronous catch in CheckUpdateServer passes the current row and false directly.

An outdated row is probably already disposed when its answer comes. Invoke then throws, and the existing catch swallows it, which is the right outcome for a row nobody sees. The description at the top of the file explains the shared-row behaviour and has to follow. A test should complete two overlapping checks in reverse order, with opposite results, and pin down that the newer row keeps its own.

@@ -2,9 +2,9 @@
  * Builds a settings page that lists the WLAN IPv4 values from the registry model, the adapter's
  * MAC address, a local address check and whether the update server answers. Each time the page is
  * switched to, reallyRefresh rebuilds the list. It then starts a HEAD request that finishes
- * asynchronously. The callback stores the result in a static flag and marshals the text change
- * onto the GUI thread through the static row reference. Because both fields are static, whichever
- * row the latest refresh created is the one any later answer writes into.
+ * asynchronously. The callback marshals the text change onto the GUI thread through the row that
+ * was current when its request started, so an answer that arrives after a later refresh never
+ * writes into the newer row.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +22,6 @@
 {
     public class WlanIPv4Info : Telveren.Gui.Forms.TelverenMenuForm
     {
-        /// <summary>
-        /// Result of the last update-server check, written by the callback thread or by the
-        /// synchronous catch just before showUpdateServerAvailable reads it.
-        /// </summary>
-        private static bool updateServerAvailable = false;
         /// <summary>
         /// Row holding the "Bitte warten" placeholder; it stays null until the first refresh and is
         /// shared by every instance of the page.
@@ -223,7 +218,9 @@
                 request.Credentials = CredentialCache.DefaultCredentials;
                 // Returns immediately; GetRequestStreamCallback runs later on another thread with
                 // the request as its state.
-                request.BeginGetResponse(new AsyncCallback(GetRequestStreamCallback), request);
+                // The row is captured here, so a late answer cannot reach the row of a newer refresh.
+                var row = UpdateServerAvailable;
+                request.BeginGetResponse(result => GetRequestStreamCallback(result, row), request);
             }
             catch (Exception e)
             {
@@ -231,13 +228,13 @@
                 Logger.LogException( e );
                 // Failures before the request is sent are shown right away instead of leaving
                 // "Bitte warten".
-                updateServerAvailable = false;
-                showUpdateServerAvailable();
-            }
-        }
-
-        private static void GetRequestStreamCallback(IAsyncResult asynchronousResult)
-        {
+                showUpdateServerAvailable(UpdateServerAvailable, false);
+            }
+        }
+
+        private static void GetRequestStreamCallback(IAsyncResult asynchronousResult, TelverenListGridLabels row)
+        {
+            bool updateServerAvailable;
             try
             {
                 // The cast relies on the request passed as state to BeginGetResponse; a failed
@@ -260,10 +257,10 @@
             {
                 updateServerAvailable = false;
             }
-            showUpdateServerAvailable();
-        }
-
-        private static void showUpdateServerAvailable()
+            showUpdateServerAvailable(row, updateServerAvailable);
+        }
+
+        private static void showUpdateServerAvailable(TelverenListGridLabels row, bool updateServerAvailable)
         {
             // Update-Server erreichbar ist in einem anderen Thread unterwegs
             // Datenzuweisung muss im GUI-Main Interrupt erfolgen!!!
@@ -271,14 +268,14 @@
             {
                 // Invoke runs the update on the row's GUI thread. If the row is null or its page
                 // is already disposed, the exception is caught by the outer handler.
-                UpdateServerAvailable.Invoke( new Action( () => {
+                row.Invoke( new Action( () => {
                     try
                     {
                         // Replaces the text of the row's second label, the one that showed "Bitte
                         // warten".
-                        UpdateServerAvailable.Labels[1].Text = updateServerAvailable ? Translator._( "Ja" ) :
+                        row.Labels[1].Text = updateServerAvailable ? Translator._( "Ja" ) :
                             Translator._( "Nein" );
-                        UpdateServerAvailable.Refresh();
+                        row.Refresh();
                     }
                     catch ( Exception )
                     {
